The helper that builds the sample test project mixes temporary file handling with the description of the sample text's layout. The column formats are a bare, unlabelled list far from that text, and the comment names only three of the five. Make it clear which format belongs to which column, and separate the layout from the file handling, so the sample is safe to extend. The resulting projects must stay the same.

Project does two jobs in one run of statements. It writes the sample text to an input file, names the output file and deletes any stale copy. Then it tells the converter how that text is laid out: origin, header line count, separators, text mark and five column formats. The second job depends only on Delimited and has nothing to do with fileType or extension, yet it sits in the middle of the method that takes them.

The awkward part is the formats array. It is positional, so its third entry means Datum only because Datum is the third field, and nothing beside the array says so. The summary helps halfway: it gives Name and Notiz as text and Datum as a date, and leaves the two Standard columns unmentioned. Anyone adding a field to the sample has to count semicolons in one place and enum values in another, and also remember the summary. I want the formats directly under the sample text, one per line with the column's name, and the summary pointing there instead of repeating part of it.

For the layout settings I choose a private method that takes the ConvertParameter. The present code already fetches that object into a local and sets its members there, with no assignment back to the project, so filling it in through a parameter reaches the same object. Folding the settings into the object initializer of Project would be shorter in places, but it would keep both jobs together and make an already long line worse. I also leave the file handling in its present order, with the input written before the project is created, because I don't want to depend on whether setting InputFile looks at the file. The Separators arguments stay as they are; naming them would be nice, but I would have to check the constructor's parameter names first.

Take the row Schmidt;-3,25;01.02.2024;12; as an example. Today its fields meet Text, Standard, Date, Standard and Text in that order, with the empty last field falling under Text. Afterwards the loop goes over the same five values in the same order, so 01.02.2024 still gets Date with DayMonthYear and -3,25 still gets Standard. DateFormat is set on every column now, not just the date one, and I keep that, since dropping it elsewhere would alter the objects the tests receive. Likewise a call with "CSV" and ".csv" still yields an output file called output-CSV.csv.

The array becomes shared between calls, but it is private and only read, and each call still creates fresh ColumnFormat objects, so a test that alters its own project's columns cannot affect another. Callers use Project, Convert and Delimited, whose signatures and values do not move. The converter tests across the output types already run on this sample, so they should pin the behaviour without a new case; a format landing on the wrong column would probably show up there first.

@@ -22,7 +22,19 @@
             "Schmidt;-3,25;01.02.2024;12;\r\n";
 
         /// <summary>
-        /// A project of the given type that reads <see cref="Delimited"/>: Name and Notiz are text, Datum a date.
+        /// The format of each column of <see cref="Delimited"/>, in the order of the columns.
+        /// </summary>
+        private static readonly ItemFormat[] ColumnFormats =
+        {
+            ItemFormat.Text,     // Name
+            ItemFormat.Standard, // Betrag
+            ItemFormat.Date,     // Datum
+            ItemFormat.Standard, // Menge
+            ItemFormat.Text      // Notiz
+        };
+
+        /// <summary>
+        /// A project of the given type that reads <see cref="Delimited"/> with the formats in <see cref="ColumnFormats"/>.
         /// </summary>
         internal static Project Project(string fileType, string extension)
         {
@@ -32,15 +44,21 @@
             File.WriteAllText(input, Delimited, Encoding.GetEncoding("Windows-1252"));
             var project = new Project { Name = "Sample", InputFile = input, OutputFile = Path.Combine(dir, "output-" + fileType + extension), FileType = fileType };
             File.Delete(project.OutputFile);
-            ConvertParameter cp = project.ConvertParameter;
+            SetInputLayout(project.ConvertParameter);
+            return project;
+        }
+
+        /// <summary>
+        /// Describes the layout of <see cref="Delimited"/>: origin, header line, separators, text mark and columns.
+        /// </summary>
+        private static void SetInputLayout(ConvertParameter cp)
+        {
             cp.FileOrigin = FileOrigin.Ansi;
             cp.HeaderLines = 1;
             cp.Separators = new Separators(false, true, false, false, false, false, "");
             cp.TextDistinctiveMark = "\"";
-            ItemFormat[] formats = { ItemFormat.Text, ItemFormat.Standard, ItemFormat.Date, ItemFormat.Standard, ItemFormat.Text };
-            foreach (ItemFormat format in formats)
+            foreach (ItemFormat format in ColumnFormats)
                 cp.ColumnCollection.Columns.Add(new ColumnFormat(0) { Fomat = format, DateFormat = DateFormat.DayMonthYear });
-            return project;
         }
 
         /// <summary>
